Every early exit in `ProjectCostPolicy.Resolve` builds its own `ProjectCostDecision` and passes `null` as the project id by hand. The lookup step also spreads one question, "is this project usable?", over a null check, a try/catch with a separate flag and a final existence test. That makes the rule hard to read. It also lets a future branch attach an id to a non-Applied outcome by mistake. The code should show once, in one place, that only an Applied decision carries a project id. All current outcomes and ids must stay exactly as they are.

`Resolve` has six exits today. Five of them build a decision with `new ProjectCostDecision(null, ...)`: the `None`, `IgnoredGateOff`, `IgnoredLookupFailed` (twice) and `IgnoredUnknownProject` outcomes. Only the last exit passes a real id, `requestedProjectId.Value`, together with `ProjectCostOutcome.Applied`. The rule the method enforces is simple: an id travels with the decision only when the outcome is Applied. But the code never states that rule. It is spread across six constructor calls, five of which repeat the `null` argument.

The struct's constructor takes any id with any outcome, so nothing stops a later branch from writing `new ProjectCostDecision(requestedProjectId.Value, ProjectCostOutcome.IgnoredUnknownProject)`. Callers that read `ProjectId` without checking `Outcome` would then charge a project the policy meant to reject. I want the two legal shapes of a decision to have names: one that takes an outcome and always leaves the id empty, and one that takes an id and always sets the outcome to Applied. I will add them to the struct as static factories, `Without(outcome)` and `With(projectId)`. The public constructor stays, because other code may build decisions with it and I must not break that.

The second awkward part is the lookup. It checks `projectExists` for null. Then it declares an uninitialised `bool exists` and assigns it inside a try, turns any exception into `IgnoredLookupFailed`, and only after the try decides between `IgnoredUnknownProject` and `Applied`. There are two separate `IgnoredLookupFailed` returns for what is one case: the existence of the project could not be established. I will move this into a private helper that takes the id and the delegate and returns only a `ProjectCostOutcome`. A null delegate or an exception gives `IgnoredLookupFailed`. A true result gives `Applied` and false gives `IgnoredUnknownProject`. With the try body returning directly, the flag variable goes away.

`Resolve` then reads as the policy itself. A missing or non-positive id gives `Without(None)`. A closed gate gives `Without(IgnoredGateOff)`. Otherwise the helper's outcome decides: Applied becomes `With(projectId)`, and anything else becomes `Without(outcome)`. The id reaches the decision only through `With`, so the invariant lives in one spot.

I considered keeping everything in `Resolve` and just adding a private `Ignored(outcome)` helper in the policy class. That would remove the repeated `null`, but the lookup would stay tangled. It would also leave the struct unable to express its own rule. I also considered making the constructor enforce the rule by throwing on a mismatched pair. That changes behaviour for any existing caller of the constructor, so I leave it alone.

Some edge cases to keep exactly as they are:
- The order of checks does not change. The requested id is tested first (`!HasValue || Value <= 0`), then `gateOn`, then the delegate. A zero or negative id therefore still gives `None` even when the gate is off, and a closed gate still never calls `projectExists`.
- The bare `catch` stays bare, so any exception type from the lookup still maps to `IgnoredLookupFailed` rather than escaping.
- The delegate is still called exactly once with the unwrapped id.

Some concrete values:
- `Resolve(5, true, id => id == 5)` gives outcome Applied with `ProjectId` 5 today. After the change the helper returns Applied and `With(5)` builds the same pair.
- `Resolve(6, true, id => id == 5)` gives `IgnoredUnknownProject` with a null id, both now and after.
- `Resolve(5, true, id => throw new InvalidOperationException())` gives `IgnoredLookupFailed` with a null id, both now and after.
- `Resolve(0, true, id => true)` gives `None` before the delegate is reached, and still does.
- `Resolve(5, false, id => true)` gives `IgnoredGateOff`.

The existing tests already check these outcomes and ids. They should keep passing as written, since only the internals change.

Further tests could check the factories directly. `Without` should leave `ProjectId` null for every outcome. `With(7)` should report Applied with 7. A null `projectExists` with an open gate and a positive id should give `IgnoredLookupFailed`; that path is not exercised yet, and the helper now owns it.

Nothing outside this file needs to change. The enum, the struct's properties, its constructor and the `Resolve` signature all stay as they are, so callers compile and behave identically. The method's own contract, never throwing and never applying an unverified project, still holds because the helper swallows lookup failures in the same way.

@@ -31,6 +31,22 @@
             ProjectId = projectId;
             Outcome = outcome;
         }
+
+        /// <summary>
+        /// A decision that carries no project; <see cref="ProjectId"/> is always null.
+        /// </summary>
+        public static ProjectCostDecision Without(ProjectCostOutcome outcome)
+        {
+            return new ProjectCostDecision(null, outcome);
+        }
+
+        /// <summary>
+        /// A decision that applies the verified project.
+        /// </summary>
+        public static ProjectCostDecision With(int projectId)
+        {
+            return new ProjectCostDecision(projectId, ProjectCostOutcome.Applied);
+        }
     }
 
     /// <summary>
@@ -49,28 +65,38 @@
             Func<int, bool> projectExists)
         {
             if (!requestedProjectId.HasValue || requestedProjectId.Value <= 0)
-                return new ProjectCostDecision(null, ProjectCostOutcome.None);
+                return ProjectCostDecision.Without(ProjectCostOutcome.None);
 
             if (!gateOn)
-                return new ProjectCostDecision(null, ProjectCostOutcome.IgnoredGateOff);
+                return ProjectCostDecision.Without(ProjectCostOutcome.IgnoredGateOff);
 
+            int projectId = requestedProjectId.Value;
+            ProjectCostOutcome outcome = CheckProject(projectId, projectExists);
+
+            return outcome == ProjectCostOutcome.Applied
+                ? ProjectCostDecision.With(projectId)
+                : ProjectCostDecision.Without(outcome);
+        }
+
+        /// <summary>
+        /// Runs the existence lookup and maps it to an outcome; a missing lookup or one that
+        /// throws is reported as <see cref="ProjectCostOutcome.IgnoredLookupFailed"/>.
+        /// </summary>
+        private static ProjectCostOutcome CheckProject(int projectId, Func<int, bool> projectExists)
+        {
             if (projectExists == null)
-                return new ProjectCostDecision(null, ProjectCostOutcome.IgnoredLookupFailed);
+                return ProjectCostOutcome.IgnoredLookupFailed;
 
-            bool exists;
             try
             {
-                exists = projectExists(requestedProjectId.Value);
+                return projectExists(projectId)
+                    ? ProjectCostOutcome.Applied
+                    : ProjectCostOutcome.IgnoredUnknownProject;
             }
             catch
             {
-                return new ProjectCostDecision(null, ProjectCostOutcome.IgnoredLookupFailed);
+                return ProjectCostOutcome.IgnoredLookupFailed;
             }
-
-            if (!exists)
-                return new ProjectCostDecision(null, ProjectCostOutcome.IgnoredUnknownProject);
-
-            return new ProjectCostDecision(requestedProjectId.Value, ProjectCostOutcome.Applied);
         }
     }
 }
